Tidy how the PBKDF2 credential exports itself, without changing results. Today a loaded credential is classed as already encoded although its content is always null, so the export step special-cases it and copies its values into a throwaway created state before encoding. That makes the state types misleading and the path hard to follow. A successful export also signals completion twice. We want only states that really hold exported bytes to claim them, created and loaded credentials exported the same way, and completion signalled once. Returned content, state names and the E2582-06 error must stay the same.

The trouble starts in the state types. Encoded is described as adding the exported binary content to a Ready state, and Loaded derives from it, yet the Loaded constructor hands null to the base for that content. So one of the two subclasses of Encoded breaks the single promise the base class makes. A reader who sees an Encoded cannot assume that Content is usable, and only the comments on the Loaded constructor and in ProcessEncodeValidator explain why.

ProcessEncodeValidator pays for this. It first casts State to Created, then checks separately for Loaded, and in that case builds a new Created out of UserName and ValidationData purely because EncodeContent accepts nothing else. After that it casts State again, this time to Encoded, and dereferences Content.Data. The final cast would accept a Loaded with null content; it is safe only because the special case above has already replaced that state. The correctness of the last step rests on an arrangement several lines earlier.

The detour buys nothing. The InitiallyEncoded constructor takes a Created but reads only its UserName and ValidationData, and both are the values a Ready carries. The body of EncodeContent probably needs just those two as well when it fills in the publication, and typing its parameter as Ready lets the compiler confirm that. No step depends on the state being a Created in particular.

My approach is to make the types say what is true. Loaded becomes a plain Ready. InitiallyEncoded becomes the one state that has a Content field, and the intermediate Encoded class goes away, since with Loaded gone it would have a single subclass and no purpose of its own. EncodeContent and the InitiallyEncoded constructor both accept any Ready, so a loaded credential goes through the same door as a created one.

With that in place the handler reads as two questions. Is the state Ready at all? If not, it throws the E2582-06 error. Is it already InitiallyEncoded? If so its bytes are reused, otherwise EncodeContent produces them. I let EncodeContent return the InitiallyEncoded it stores, so the handler does not have to read State back and cast it to find out what has just happened. The transition itself still goes through SetState, in the same place, after ExecuteExtract has delivered the content.

I considered keeping Encoded and testing for null Content in the handler instead. That would shorten the special case but leave the misleading type, and every future user of Encoded would need the same null test. I also considered having the load path encode immediately, so that Loaded really would hold bytes. That moves the export to a different moment and could make a load fail for export reasons, which is a change of behaviour and not a tidy-up.

The completion handling in this method is also more roundabout than it needs to be. On success it calls e.Complete() inside the try block and then falls through to e.Complete(error) with error still null, so the event is completed twice. On failure it copies the exception into a local and completes once. Completing with the exception directly in the catch block gives one completion on either path, and the local variable disappears. The waiting caller in GetContent is probably released by the first call already, so the second one adds only a needless touch on an event that someone else may be reading by then.

Take a credential loaded with user name "alice" and some validation bytes. Under the present lines the first read finds created null, sees Loaded, builds a Created holding "alice" and the same bytes, encodes it, and moves to InitiallyEncoded. Under the new lines ready is the Loaded state itself, the cast to InitiallyEncoded gives null, and EncodeContent receives the Loaded directly. The resulting InitiallyEncoded carries "alice" and the same byte array in both cases, and the stream is built over its Content.Data. A second read skips the export both today and afterwards, and wraps the stored bytes in a fresh MemoryStream.

Now take a credential that has never been given a password or loaded. Today both casts give null and the handler reaches the else branch, throwing InvalidOperationException with the E2582-06 text and the current state in brackets. Afterwards the cast to Ready gives null and the same exception is thrown with the same text, built from the same State. It is caught and placed on the event exactly as before, so the caller gets the failure by the same route.

A failing export deserves a look too. SetState is reached only after ExecuteExtract returns, so an exception there leaves the state as it was, Created or Loaded, and a later read tries again. That holds before and after. The names InitiallyEncoded and Loaded matter as well, because state names are put into error messages; I keep both classes under their names and drop only the abstract one, which is never instantiated and so never appears in a message.

Nothing outside has to follow. CredentialFactory creates Pbkdf2CredentialObject from an owner and a target, and that constructor is untouched, while every type I alter is private to the class. Some comments do have to move with the code: the summary of ProcessEncodeValidator speaks of rebuilding a Created, the one on Loaded speaks of passing null content, and the note on Ready names only UserName and ValidationData as relying on the cast, which the export handler now does as well.

A test should pin down the loaded path above all: load a credential, read Content, and check that the exported record has the same user name and validation data as the one loaded. It should also read Content twice and compare the bytes, with the target counting one export, do the same from a credential given a password, and check that reading Content on a fresh credential still fails with E2582-06 underneath. A target that fails the first export and succeeds on the second would cover the retry.

@@ -91,43 +91,30 @@
 		}
 
 		/// <summary>
-		/// From Created, encodes and moves to InitiallyEncoded. From Loaded, rebuilds a Created
-		/// from the loaded values and encodes that. From InitiallyEncoded, reuses the stored bytes.
-		/// From Initial, throws.
+		/// From Created or Loaded, encodes and moves to InitiallyEncoded. From InitiallyEncoded,
+		/// reuses the stored bytes. From Initial, throws.
 		/// </summary>
 		private void ProcessEncodeValidator(EncodeValidatorEvent e)
 		{
-			Exception error = null;
-
 			try
 			{
-				var created = State as Created;
-
-				// Loaded is re-encoded because its Content is null, as its constructor shows.
-				if (created == null && State is Loaded)
-					created = new Created(UserName, ValidationData);
-
-				if (created != null)
-					EncodeContent(created);
-
-				var encoded = State as Encoded;
-
-				if (encoded != null)
-					e.Content = new MemoryStream(encoded.Content.Data);
-				else
+				var ready = State as Ready;
+
+				if (ready == null)
 					throw new InvalidOperationException("E2582-06: PBKDF cannot encode validator in state [" + State + "].");
 
+				// Only InitiallyEncoded holds exported bytes. Any other Ready state is encoded first.
+				var encoded = ready as InitiallyEncoded ?? EncodeContent(ready);
+
+				e.Content = new MemoryStream(encoded.Content.Data);
 				e.Complete();
-
-			}
-			catch (Exception err)
+			}
+			catch (Exception error)
 			{
 				// The error is not rethrown here. It travels on the event to the caller waiting in
 				// GetContent.
-				error = err;
-			}
-
-			e.Complete(error);
+				e.Complete(error);
+			}
 		}
 
 		private void ProcessSetPlainText(SetPlainTextEvent e)
@@ -240,9 +227,9 @@
 		/// <summary>
 		/// Exports a publication with a key element and a validator element, which holds the user
 		/// name, the validation data and the method identifier. Then moves to InitiallyEncoded,
-		/// keeping the exported bytes for later reads.
-		/// </summary>
-		private void EncodeContent(Created state)
+		/// keeping the exported bytes for later reads, and returns that new state.
+		/// </summary>
+		private InitiallyEncoded EncodeContent(Ready state)
 		{
 			// Build a publication recording the credential.
 			var description = new PublicationDescriptor();
@@ -263,7 +250,10 @@
 			BinaryContentSpecifier content;
 			Target.ExecuteExtract(command, out content);
 
-			SetState(new InitiallyEncoded(state, content));
+			var encoded = new InitiallyEncoded(state, content);
+			SetState(encoded);
+
+			return encoded;
 		}
 
 		/// <summary>
@@ -336,7 +326,7 @@
 
 		/// <summary>
 		/// Base for every state that has a user name and validation data. The casts to Ready in
-		/// UserName and ValidationData depend on this.
+		/// UserName, ValidationData and ProcessEncodeValidator depend on this.
 		/// </summary>
 		private abstract class Ready : StateBase
 		{
@@ -358,34 +348,23 @@
 		}
 
 		/// <summary>
-		/// Adds the exported binary content to a Ready state.
-		/// </summary>
-		private abstract class Encoded : Ready
+		/// Adds the exported binary content to the values of the previous Ready state. No other
+		/// state holds exported content.
+		/// </summary>
+		private class InitiallyEncoded : Ready
 		{
 			public readonly BinaryContentSpecifier Content;
 
-			protected Encoded(string username, byte[] validata, BinaryContentSpecifier content)
-				: base(username, validata)
+			public InitiallyEncoded(Ready previous, BinaryContentSpecifier content)
+				: base(previous.UserName, previous.ValidationData)
 			{
 				Content = content;
 			}
 		}
 
-		private class InitiallyEncoded : Encoded
-		{
-			public InitiallyEncoded(Created previous, BinaryContentSpecifier content)
-				: base(previous.UserName, previous.ValidationData, content)
-			{
-			}
-		}
-
-		private class Loaded : Encoded
-		{
-			/// <summary>
-			/// Passes null content, which is why ProcessEncodeValidator encodes again from this
-			/// state.
-			/// </summary>
-			public Loaded(string username, byte[] vd) : base(username, vd, null)
+		private class Loaded : Ready
+		{
+			public Loaded(string username, byte[] vd) : base(username, vd)
 			{
 			}
 		}
